Restoring saved window placement goes wrong on multi-monitor setups. A window saved in fullscreen on a secondary monitor comes back fullscreen on whatever monitor the form happens to start on. A maximized window may maximize on the wrong monitor, or stop filling the screen. A window whose saved monitor is gone is centred on the primary screen even when it is larger than that screen, which can push its title bar off the top or left edge, where it cannot be grabbed.

Windows should come back on the monitor they were saved on and stay reachable. The stored string format must not change.

Parse reads six comma-separated fields into WindowPos, WindowSize, WindowState and Page. If the saved rectangle overlaps no working area, it moves the window to the centre of the primary working area. SetWindow then applies the state by name. The "Normal" case sets the state first and then the location and size, which is the right order. The other two named cases are weaker.

The "Fullscreen" case picks its screen with Screen.FromRectangle(me.Bounds), and its own comment admits the saved position and size are ignored. When a form restores itself, its bounds at that point are whatever it was created with, probably a designer default on the primary monitor. The monitor it was saved on plays no part. The callers store WindowSize from the form's Size and set the state to "Fullscreen" when the border is None. In fullscreen the form's bounds equal the screen bounds, so the saved rectangle covers exactly the monitor that should be chosen. Passing new Rectangle(WindowPos, WindowSize) to FromRectangle is enough. That call returns the nearest screen even for a rectangle that touches none, so it never comes back empty. If the saved monitor is gone, Parse has already pulled the rectangle onto the primary working area, and the primary is picked.

Take "1920,0,1920,1080,Fullscreen,0" with a second monitor at X 1920. Today the form's starting bounds lie on the primary, so it goes fullscreen there. With the saved rectangle, the form fills the second monitor, which is where it was.

The "Maximized" case sets FormWindowState.Maximized first and only then assigns Location and Size. What a form does with a new location and size while already maximized is awkward. Those values probably feed its restore bounds, the live window may also be moved or resized, and the monitor it maximizes on then depends on that. Doing what "Normal" does and then maximizing last is the clean order. It makes the saved position decide the monitor, and Size is the size the window restores to. Border style, Ready handling and the rest of that case stay as they are.

The centring fallback in Parse has its own flaw. It computes X as half the working width minus half the window width, plus the left edge. That goes negative when the window is wider than the area. Take "3840,100,2560,1400,Normal,0" after the right-hand monitor has been unplugged, with a primary working area of 1920 by 1040 at 0,0. Today X is round(960 − 1280) = −320 and Y is round(520 − 700) = −180. The title bar is above the screen, which is exactly the situation the fallback exists to prevent. I want to clamp WindowSize to the working area first, then centre, so that example gives 1920 by 1040 at 0,0. A small window behaves exactly as before: width 100 on a 1920-wide area still gives X = 910, as the existing comment says. I also read WorkingArea once into a local instead of four property calls, and I rewrite the comment with both examples.

I considered centring on the nearest remaining screen instead of the primary. I keep the primary, because that choice is existing behaviour and not what is broken here. I also keep the one-pixel overlap rule in IsVisibleOnAnyScreen. Tightening it to check the caption strip would wrongly reject fullscreen windows on monitors with a top taskbar, where the top of the screen lies outside the working area. The clamp only runs inside the off-screen branch, so a large window that is still on a present monitor keeps its size.

Store and the stored format are untouched. Callers that read WindowPos, WindowSize and Page after Parse get the same values as today, except when the fallback fires on an oversized window. There they now get the clamped size, which is the point of the fix. Tests should pin down that a saved rectangle wider than the primary working area comes back with non-negative offsets and a size no bigger than the area. A small off-screen window should still come back at the old centred position. With a second screen, a fullscreen state should take that screen's bounds regardless of where the form started.

@@ -38,10 +38,15 @@
 
 			if (!IsVisibleOnAnyScreen(new Rectangle(WindowPos, WindowSize)))
 			{
-				// This centres the window on the primary working area. For example, with width
-				// 1920, left 0 and a window width of 100, X is 960 - 50 = 910.
-				WindowPos.X = (int)Math.Round(Screen.PrimaryScreen.WorkingArea.Width / 2.0 - WindowSize.Width / 2.0) + Screen.PrimaryScreen.WorkingArea.Left;
-				WindowPos.Y = (int)Math.Round(Screen.PrimaryScreen.WorkingArea.Height / 2.0 - WindowSize.Height / 2.0) + Screen.PrimaryScreen.WorkingArea.Top;
+				// This centres the window on the primary working area, after shrinking it to fit
+				// that area so the title bar cannot end up above or left of the screen. For
+				// example, with width 1920, left 0 and a window width of 100, X is 960 - 50 = 910;
+				// a window width of 2560 becomes 1920 and X becomes 0.
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				WindowSize.Width = Math.Min(WindowSize.Width, area.Width);
+				WindowSize.Height = Math.Min(WindowSize.Height, area.Height);
+				WindowPos.X = (int)Math.Round(area.Width / 2.0 - WindowSize.Width / 2.0) + area.Left;
+				WindowPos.Y = (int)Math.Round(area.Height / 2.0 - WindowSize.Height / 2.0) + area.Top;
 			}
 
 			return true;
@@ -68,17 +73,20 @@
 					break;
 				case "Maximized":
 					Ready = false;
-					me.WindowState = FormWindowState.Maximized;
+					// The saved bounds go in while the form is still normal, so the saved position
+					// decides the monitor it maximizes on and the saved size is what it restores to.
+					me.WindowState = FormWindowState.Normal;
 					me.FormBorderStyle = FormBorderStyle.Sizable;
 					me.Location = WindowPos;
-					me.Size = WindowSize;				
+					me.Size = WindowSize;
+					me.WindowState = FormWindowState.Maximized;
 					Ready = true;
 					break;
 				case "Fullscreen":
 					Ready = false;
-					// The screen is picked from the form's current bounds, and the saved position
-					// and size are ignored.
-					Screen myScreen = Screen.FromRectangle(me.Bounds);
+					// The screen is picked from the saved position and size, so the form goes back
+					// to the monitor it was saved on; the form then takes that screen's full bounds.
+					Screen myScreen = Screen.FromRectangle(new Rectangle(WindowPos, WindowSize));
 					me.WindowState = FormWindowState.Normal;
 					me.FormBorderStyle = FormBorderStyle.None;
 					me.Bounds = myScreen.Bounds;
